When the server accepts a shared project but a later step on this device fails, the share screen says the project could not be shared and invites the user to try again. That is untrue, and trying again sends the same person the share a second time. After an accepted share, the message should say that the project was shared but not finished here. Trying again for the same project and address should complete only what is left, without uploading or sending again, even if only the move to the project list failed. Shares that the server never accepted should behave as they do now.

ShareProjectAsync treats a share as one indivisible action, but it is really two halves. The first half talks to the server: it saves the project and posts the share. The second half is local: it locks the project, clears the container and navigates to "Projects". Once AddSharedProjectAsync returns true, the other person has the share, whatever happens on this device afterwards.

The present catch block ignores that boundary. Any exception, whether from the post, from LockProjectAsync or from NavigateTo, sets the same text: "Unable to share project. Try again, or contact support for assistance." For a failure in the local half the first sentence is false, and the second is harmful advice, because the method keeps no memory of what it has already achieved.

Take project P shared with bob@example.com, where the post returns true and LockProjectAsync then throws. Today the user reads that the project could not be shared, presses the command again, and the method starts from the top: it saves P, builds another SharedProjectPost for the same id and address, and posts it. If the lock works this time, the screen moves on, but the server has been asked to share P with bob twice. How it treats the duplicate is its own affair; this class should not be producing it.

The second case is worse for the user. Suppose the lock succeeds, `_projectContainer.Set(null, null)` runs, and NavigateTo throws. On the next attempt the method reaches `_projectContainer.Project.First()` with a container that has just been given null. That probably throws, lands in the same catch, and shows the same sentence again. No number of retries from that screen gets past it, although only the navigation is outstanding.

So I need the view model to remember an accepted share until its local half is complete. I record three things: the project id, the address, and whether the lock has been taken. The id and address tell me whether a new attempt is the same share, and the lock flag tells me where to pick up. A small private class holds them, and a field that is null in the normal case points to it.

A smaller fix would be to change only the wording in the catch block. That makes the message honest but leaves the retry posting twice, and leaves the navigation failure with no way out. Swallowing exceptions from the local half would be worse still: the project could stay unlocked with nobody told. Remembering the accepted share is what makes the advice to try again correct.

The check for a remembered share has to come before the container is read, because after a failed navigation the container is already cleared. It therefore sits directly after SharingError is reset. If the remembered id equals `_projectId` and the remembered address equals ShareToEmail, the method goes straight to the local half and returns. Otherwise it follows the same route as today.

With the new lines, the first example goes like this. The post returns true, the share for P and bob@example.com is remembered, and the lock throws. The message now says the project was shared but could not be finished on this device. On the second press the id and address match, so there is no save and no post; LockProjectAsync runs, the container is cleared, NavigateTo runs and the memory is dropped. In the second example the lock flag is already true, so the retry skips the lock, clears the container again and navigates.

Matching on the address matters. If the user replaces bob@example.com with ann@example.com after a failed lock, pressing the command is a request to share with ann, and silently finishing bob's share would ignore it. That attempt does not match, so it saves and posts as it does today, and ann's share replaces bob's in memory once accepted. I compare the addresses exactly; a difference in letter case falls back to the full route, which is no worse than the present behaviour. A changed CustomMessage does not count as a new share, since the original message has already gone out with the accepted post.

Skipping the save on a retry is deliberate. The upload happened before the share was accepted, and what the other person received is that version. The cost is that if someone leaves the screen after a failed lock, edits the project and returns to finish, those edits stay on this device and are not uploaded by the retry. I prefer that to making a local lock depend on another server call and altering a project that has already been handed over.

Remembered state can also outlive its use. If navigation failed after the lock and the user leaves by some other route, then later loads this screen with the same project, a fresh share with the same address would be mistaken for the unfinished one and nothing would be sent. LoadedCommand therefore discards a remembered share whose lock is done, because the only step left was leaving the screen. One whose lock is still missing survives a reload, since that work is still needed. All of this lives in memory, so restarting the application forgets it and a retry then posts again; persisting it would mean a stored format, which this problem does not justify.

The catch block needs to know about the current attempt, not merely whether something is remembered. If bob's share is waiting and the post to ann throws, "Unable to share project" is the right message, even though the field is not null. A local flag, set when the post is accepted or when a remembered share is resumed, answers that precisely. A post that throws after the server has processed it, such as a lost reply, remains ambiguous; the flag stays false and the existing message is shown, because the client has no evidence of acceptance.

Two details keep the record reliable. The id and address are read once, just before the post, and both the post and the record are built from them, so typing during the request cannot make them differ. The local half also moves after the enclosing block has closed, so the lock and navigation run with that block's resources released. LockProjectAsync takes only the project id and the user id, so it probably does not lean on anything from there, but its implementation is worth a quick check.

Tests should drive the share command with fakes for the client, the lock repository and the navigation service. With a lock that throws once, two presses should give one save, one post, two lock calls and one navigation, with the new message in between. With a navigation that throws once, two presses should give one post, one lock and two navigation calls. Changing the address after a failed lock should give a second post with the new address. A post that returns false or throws should keep the current text, and pressing again should post again. Finally, running LoadedCommand after a locked but unfinished share should let the same address be posted afresh.

@@ -4,7 +4,9 @@
  * the client whether the address belongs to an existing user and caches positive answers.
  * IsExistingUser feeds CanSave and the share command's enabled state. ShareProjectAsync saves the
  * project to the server, posts the share, locks the project locally, clears the container and
- * navigates to "Projects", and reports each failure through SharingError.
+ * navigates to "Projects", and reports each failure through SharingError. A share the server has
+ * accepted is remembered until the local steps after it are done, so trying again after a failure
+ * there finishes them instead of posting the share a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         private RelayCommand _shareProjectCommand;
         private string _sharingError;
         private bool _isInProgress;
+        // The share the server accepted but whose local steps are not all done. Null otherwise.
+        private PendingShare _acceptedShare;
 
 
         public ShareProjectViewModel(IProjectContainer projectContainer, 
@@ -130,6 +134,11 @@
                     // use.
                     _projectId = _projectContainer.Project.First().Id;
                     ProjectName = _projectContainer.Project.First().Name;
+
+                    // A locked share had only the navigation left, which no longer matters once
+                    // the page is loaded again. Dropping it lets a later share be posted afresh.
+                    if (_acceptedShare != null && _acceptedShare.IsLocked)
+                        _acceptedShare = null;
                 }));
             }
         }
@@ -166,10 +175,22 @@
             if (IsInProgress)
                 return;
 
+            // True once the server has accepted the share this attempt is about.
+            bool isAccepted = false;
+
             try
             {
                 IsInProgress = true;
                 SharingError = string.Empty;
+
+                // Checked before the container is read, because a failed navigation leaves the
+                // container already cleared.
+                if (IsAwaitingCompletion())
+                {
+                    isAccepted = true;
+                    await CompleteShareAsync(_acceptedShare);
+                    return;
+                }
 
                 var project = _projectContainer.Project.First();
 
@@ -196,7 +217,11 @@
                         return;
                     }
 
-                    SharedProjectPost sharedProject = new SharedProjectPost(_projectId, ShareToEmail, CustomMessage);
+                    // Id and address are read once, so the share that is posted is also the one
+                    // that gets remembered.
+                    var share = new PendingShare(_projectId, ShareToEmail);
+
+                    SharedProjectPost sharedProject = new SharedProjectPost(share.ProjectId, share.Email, CustomMessage);
 
                     var shareResult = await _client.AddSharedProjectAsync(sharedProject);
 
@@ -206,23 +231,22 @@
                         return;
                     }
 
-                    // The lock runs only after the server accepted the share, so a rejected share
-                    // leaves the project unlocked.
-                    var profile = _authenticationHelper.GetCachedUserProfile();
-
-                    await _sharedProjectRepository.LockProjectAsync(_projectId, profile.Id);
-
-                    // The container is cleared before navigating away.
-                    _projectContainer.Set(null, null);
-
-                    _navigationService.NavigateTo("Projects");
-                }
+                    // From here on, another attempt must not post this share again.
+                    _acceptedShare = share;
+                    isAccepted = true;
+                }
+
+                // Runs only after the server accepted the share, so a rejected share leaves the
+                // project unlocked.
+                await CompleteShareAsync(_acceptedShare);
             }
             catch (Exception e)
             {
-                // Any exception gets the same message, including one from the lock or navigation
-                // after a successful share.
-                SharingError = "Unable to share project. Try again, or contact support for assistance.";
+                // A failure after the server accepted the share must not claim that nothing was
+                // shared.
+                SharingError = isAccepted
+                    ? "The project was shared, but could not be finished on this device. Try again to complete it, or contact support for assistance."
+                    : "Unable to share project. Try again, or contact support for assistance.";
                 _userActivityService.TrackException(e);
             }
             finally
@@ -230,6 +254,56 @@
                 // This also runs on the early returns above, so the busy flag is always cleared.
                 IsInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// True when the server already accepted a share of this project with this address and only
+        /// local steps are left. Another address counts as a new share.
+        /// </summary>
+        private bool IsAwaitingCompletion()
+        {
+            return _acceptedShare != null
+                   && _acceptedShare.ProjectId == _projectId
+                   && _acceptedShare.Email == ShareToEmail;
+        }
+
+        /// <summary>
+        /// Performs the local steps that follow an accepted share. It can be called again after a
+        /// failure and does not repeat a lock that succeeded.
+        /// </summary>
+        private async Task CompleteShareAsync(PendingShare share)
+        {
+            if (!share.IsLocked)
+            {
+                var profile = _authenticationHelper.GetCachedUserProfile();
+
+                await _sharedProjectRepository.LockProjectAsync(share.ProjectId, profile.Id);
+
+                share.IsLocked = true;
+            }
+
+            // The container is cleared before navigating away.
+            _projectContainer.Set(null, null);
+
+            _navigationService.NavigateTo("Projects");
+
+            // Forgotten only now, so a failed navigation can still be retried.
+            _acceptedShare = null;
+        }
+
+        private sealed class PendingShare
+        {
+            public PendingShare(Guid projectId, string email)
+            {
+                ProjectId = projectId;
+                Email = email;
+            }
+
+            public Guid ProjectId { get; }
+
+            public string Email { get; }
+
+            public bool IsLocked { get; set; }
         }
 
         public string SharingError
